A page that submits an enterprise message learns very little from the reply. When a required value is empty, the body is blank. When a submitted value has no field in model 5, the reply is still OK, although that value was dropped. A failed save says only Error.

A request that sends Detail=1 should be told more: Missing: plus the empty required names, NoFields when the model has none, OK;NotStored: plus the dropped names, or Error: plus the save result. Requests that do not send it must get exactly the replies they get today.

SaveUserInfo has four ways to finish, and the reply separates only two of them. If the enterprise name, contact or phone is empty, it returns without writing anything. If model 5 yields no fields, it also returns without writing anything. Otherwise it saves and writes OK or Error. A blank body can therefore mean a visitor forgot the phone number or the content model is not set up, and the submitting page cannot tell which.

There is a quieter gap on the success path. The loop over the cloned fields switches on each field's name, so a submitted value only goes somewhere if model 5 has a field with that name. If a visitor fills in MSN and the model has no such field, no iteration ever picks the value up. The save can still succeed and the reply is a plain OK, so the loss goes unnoticed.

The failure path loses information too. SaveNewDoc hands back an EnumSubmitResult, which is compared with Success and then forgotten. Whatever other member came back, the body is the same word, Error. The reason is in hand at that moment and simply is not passed on.

I can't just make the replies richer for everybody. Existing pages probably compare the body with OK or Error, or treat an empty body as nothing saved, and any extra text would break such a comparison. So the longer reply has to be asked for. A request value called Detail, read with RequestHelper.RequestString like the others, fits how this page already takes its input. Only the exact value 1 turns it on; an absent value, 0 or true leaves the short replies in place.

Another route would be a separate status code or a structured body such as JSON. Both go further than this page needs. It answers with bare words, and a short word followed by a colon and a comma-separated list stays in that style and is easy to split in script. Since the detailed success reply still begins with OK and the detailed failure with Error, a page that opts in can test the start of the body first and look at the rest afterwards.

For the required values I want the check and the report to come from the same place. If the three-part condition stayed and a second piece of code worked out the names, the two could drift apart. Instead a small method goes through the three required names, reads each with the same RequestString call and tests it with the same TypeHelper.IsEmpty, and returns those that are empty. The page stops when that list has anything in it, which is the same condition as today's chain of ors. Reading a request value a second time costs practically nothing.

Take a request with EnterpriseName=A, and LinkMan and linkTel both empty. Under the present lines the second test in the condition is true, the method returns, and the body is blank. Under the new lines the list holds LinkMan and linkTel. Without Detail the body is still blank; with Detail=1 it is Missing:LinkMan,linkTel. The names appear in the spelling the form uses, including the lower-case l in linkTel, so a page can match them to its inputs directly.

Now take all three required values filled in, MSN=x as well, and a model that has fields for everything except msn. If the save succeeds, today's body is OK. With Detail=1 it becomes OK;NotStored:MSN. If the model does have an msn field, or MSN is sent empty, the body is plain OK even with Detail=1, because there is nothing to report. An empty value was never lost, so it must not be listed.

To know what was dropped I need the names of the fields model 5 really has. The fill loop already computes each one lower-cased and trimmed for the switch, so I keep that string in a local, add it to a list and switch on the same local. Comparing against that list means a field called " LinkTel" counts as present here exactly when the switch would match it. This does rest on the switch having a case for each of the eight submitted names. That needs checking, and anyone who adds a request value later has to extend the name list along with the switch.

The report covers all eight names and not just the optional five. A model without a linktel field would drop a required value just as silently, and that is the more serious case to hear about. The reply contains only fixed names from the class and the enum member's name, never the text a visitor typed.

On failure with Detail=1 the body is Error, a colon and the result's ToString(), which gives the member name. I leave the meaning of each member to EnumSubmitResult and don't translate it here. The result now goes into a local before it is compared, so SaveNewDoc is still called once, with the same content object and the same cloned list. The class summary and the two comments about the replies describe only the short form, so they have to mention the detailed one.

Tests should pin the short replies first: blank for a missing phone, blank for a model without fields, OK, and Error, each without Detail and also with Detail=0. Then with Detail=1 they should check Missing: with one and with three names in order, NoFields, OK alone when every filled value has a field, OK;NotStored: with the right names, and Error: followed by the result name. One more case should show that a field name with different casing or stray spaces is not reported as dropped.

@@ -1,6 +1,8 @@
 /*
  * Stores a submitted enterprise message as new content. Form values are copied into the fields of
- * model 5 and saved under node 37, and the response body is just OK or Error. Field definitions
+ * model 5 and saved under node 37, and the response body is just OK or Error. A request that
+ * sends Detail=1 is also told which required values are missing, which submitted values have no
+ * field in model 5, and which result a failed save returned. Field definitions
  * are cloned before being filled, and request values are matched to fields by field name. OnInit
  * calls SaveUserInfo on every request with no cache or URL check.
  */
@@ -20,10 +22,40 @@
 {
     public class Page_Load_EnterpRecord : BasePage
     {
+        // Request value names, spelled as the detailed reply lists them. Every submitted name
+        // needs a matching case in SaveUserInfo.
+        private static readonly string[] RequiredNames = { "EnterpriseName", "LinkMan", "linkTel" };
+        private static readonly string[] SubmittedNames = { "EnterpriseName", "LinkMan", "linkTel", "LinkAddress", "WebSite", "Email", "QQ", "MSN" };
+
         protected override void OnInit(EventArgs e)
         {
 
             SaveUserInfo();
+        }
+
+        // Returns the required request values that are empty.
+        private static List<string> GetMissingNames()
+        {
+            List<string> lListMissing = new List<string>();
+            foreach (string strName in RequiredNames)
+            {
+                if (TypeHelper.IsEmpty(RequestHelper.RequestString(strName)))
+                    lListMissing.Add(strName);
+            }
+            return lListMissing;
+        }
+
+        // Returns the filled request values that have no field of the same name. The field names
+        // passed in are lower-cased and trimmed.
+        private static List<string> GetNotStoredNames(List<string> lListFieldName)
+        {
+            List<string> lListNotStored = new List<string>();
+            foreach (string strName in SubmittedNames)
+            {
+                if (!TypeHelper.IsEmpty(RequestHelper.RequestString(strName)) && !lListFieldName.Contains(strName.ToLower()))
+                    lListNotStored.Add(strName);
+            }
+            return lListNotStored;
         }
 
         public void SaveUserInfo()
@@ -39,14 +71,25 @@
             string strEmail = RequestHelper.RequestString("Email");
             string strQQ = RequestHelper.RequestString("QQ");
             string strMSN = RequestHelper.RequestString("MSN");
+            bool isDetail = RequestHelper.RequestString("Detail") == "1";
 
             // Enterprise name, contact and phone are required. If any of them is empty, or if
-            // model 5 has no fields, the method returns with an empty body.
-            if (TypeHelper.IsEmpty(strEnterpriseName) || TypeHelper.IsEmpty(strLinkMan) || TypeHelper.IsEmpty(strlinkTel))
+            // model 5 has no fields, the method returns with an empty body, or with the reason
+            // when the request sent Detail=1.
+            List<string> lListMissing = GetMissingNames();
+            if (lListMissing.Count > 0)
+            {
+                if (isDetail)
+                    Response.Write("Missing:" + string.Join(",", lListMissing.ToArray()));
                 return;
+            }
             List<ModelFieldInfoWithTableName> lListModelInfo = new ModelFieldManage().GetWithTableNameListByModelId(5);
             if (lListModelInfo == null || lListModelInfo.Count <= 0)
+            {
+                if (isDetail)
+                    Response.Write("NoFields");
                 return;
+            }
 
             
             // Values are set on copies, so the field objects returned by
@@ -57,12 +100,15 @@
                 lListModelInfoClone.Add( mfinfo.Clone() as ModelFieldInfoWithTableName);
             }
 
+            List<string> lListFieldName = new List<string>();
             foreach (ModelFieldInfoWithTableName m in lListModelInfoClone)
             {
                 // Field names are compared lower-cased and trimmed, so "LinkTel" or " linktel"
                 // both take the linkTel value. Fields with no matching case keep their
                 // DefaultValue.
-                switch (m.FieldName.ToLower().Trim())
+                string strFieldName = m.FieldName.ToLower().Trim();
+                lListFieldName.Add(strFieldName);
+                switch (strFieldName)
                 {
                     case "enterprisename": m.DefaultValue = strEnterpriseName; break;
                     case "linkman": m.DefaultValue = strLinkMan; break;
@@ -96,11 +142,22 @@
             modelContent.AddTime = DateTime.Now;
             modelContent.UpdateTime = DateTime.Now;
             modelContent.PubTime = DateTime.Now;
-            // Only EnumSubmitResult.Success counts as saved; any other result writes Error.
-            if (new ContentManage().SaveNewDoc(modelContent, lListModelInfoClone) == Qualatec.Base.EnumSubmitResult.Success)
+            // Only EnumSubmitResult.Success counts as saved; any other result writes Error. With
+            // Detail=1 the dropped values or the failed result follow that word.
+            Qualatec.Base.EnumSubmitResult submitResult = new ContentManage().SaveNewDoc(modelContent, lListModelInfoClone);
+            if (submitResult == Qualatec.Base.EnumSubmitResult.Success)
+            {
                 Response.Write("OK");
+                List<string> lListNotStored = GetNotStoredNames(lListFieldName);
+                if (isDetail && lListNotStored.Count > 0)
+                    Response.Write(";NotStored:" + string.Join(",", lListNotStored.ToArray()));
+            }
             else
+            {
                 Response.Write("Error");
+                if (isDetail)
+                    Response.Write(":" + submitResult.ToString());
+            }
         }
     }
 }
